When I hover a tamed animal with a leash in hand, the text tells me what the leash will do (attach, release, untie, busy) but not how worn it is. The "take leash" hint names a key for the first free leash, again without its state. To check whether a leash is about to break I have to open the inventory. The hover text should show the remaining durability, as a percentage, of the leash I am holding and of the leash the hint points to. It should use the game's own durability wording so it reads like the item tooltip.

Today the postfix has two ways of talking about a leash to the local player. With an item held, it builds an action string from `bonded`, `tied`, `holder` and the item's own `Link`. It puts that action in place of the game's pet prompt, or appends it if the prompt is missing. For a bonded leash that links the local player to this animal it also appends `Control.Status`. With nothing held, on a free animal, it calls `LeashKey` and adds the `gcls_hover_take_leash` line with the returned key. Neither path ever reads the leash's `m_durability`, even though `LeashKey` already filters on `item.m_durability > 0`. The code knows leashes wear out but never tells the player how far along that is.

This is a real gap. A player is deciding whether to put a leash on an animal at the moment they hover it, and a nearly spent leash is exactly what they would want to know about. The hint is the worst case. `LeashKey` chooses one specific leash, the lowest open column, else the lowest hotbar slot. It then throws the item away and returns only the key text, so the caller could not report on that leash even if it wanted to.

The first decision is how to word the line. Adding a new `gcls_` key would need an entry in the mod's localization table, and that lives elsewhere. The game already has `$item_durability` for its own tooltips. Running that through `Localization.instance.Localize`, the same way `PetLine` is handled, gives a label that matches the inventory tooltip in every language the game ships. I put the token in a constant next to `PetLine`, with a short summary saying it is localized before use. Only the percentage and a colon are added around it.

The second decision is how to compute the number. I write a small `Wear` helper that takes an item and returns either an empty string or the finished line without its leading newline. It returns empty when the item is null, when `m_shared.m_useDurability` is false, or when `GetMaxDurability()` is not positive, so there is never a divide by zero. Otherwise it takes `m_durability / max * 100` and rounds up with `Mathf.CeilToInt`, clamped to 0..100. Rounding up is deliberate. `LeashKey` treats any durability above zero as usable, so a leash it offers should never read 0%. Rounding to nearest or down would show 0% for a leash the hint still counts as free. Callers check the empty string, the same way the existing code checks `key.Length > 0` and `action.Length == 0`.

To report on the hinted leash, `LeashKey` has to hand back the item it chose. I considered having the caller redo the search, but that would duplicate both loops and could drift from the key shown. I could also return a tuple or a small struct, but that changes every line that uses `key`. An `out ItemDrop.ItemData leash` parameter is the least disruptive choice. The method is private, so nothing outside the class is affected. The registration of `HoverPatch` by type elsewhere only depends on the class and its Harmony attribute.

Inside `LeashKey` the change is mechanical. `leash` is set to null at the top. Wherever `nextOpen` or `nextEquip` is assigned, the current `item` is stored beside it. The existing filters stay exactly as they are: the x comparisons, `m_durability > 0`, `Plugin.IsLeash` and `Links.ForItem(item) == null`. The item stored is therefore always the one whose column produced the returned key. When the open search finds nothing, `leash` is still null. If `LeashBar.HotbarLink` then returns a link, the method returns "" and `leash` stays null. If the hotbar search also finds nothing, `leash` stays null too. An empty key always comes with a null item.

In the hint branch, after the `gcls_hover_take_leash` line, I call `Wear(free)` and append it on its own line if it is not empty. `shown = true` stays where it is, so the rank line still closes the text exactly as before. Since the hint only offers leashes with durability above zero, the line there always reads at least 1%.

In the held branch I add the durability line after the action is placed and before the `Control.Status` line. The order then becomes action, wear, status, rank. I guard it with `Plugin.IsLeash(held, out _)`. `Control.Held` might return something other than a leash, and a torch or tool held near an animal should not report its durability here. Unlike the hint, a held leash can be completely worn, and it then shows 0%. That is useful, because it explains itself without any new message. The line is shown whatever the action turned out to be, even when the action is empty because someone else holds the animal. The leash in hand is still the player's, and its state is still relevant.

Two examples make the behaviour concrete. Say a player has nothing held and one unlinked leash in open column x 1, durability 37.5 of a maximum 100, on a free tame. Today the text ends with the take-leash line for "Alt+2" and then the rank line. Afterwards the same lines appear with "Durability: 38%" between them. Now say the player holds a leash with durability 0.2 of 100 while hovering their own bonded animal. Today the pet prompt becomes the release action, followed by the status and rank lines. Afterwards "Durability: 1%" sits between the release action and the status. If the held item has `m_useDurability` false, or a maximum of 0, the text is exactly what it is today.

Everything else stays as it is: the illusion early return, the level line from `Care.WithLevel`, the `Plugin.On` gate, the escaped, tied and leashed lines for everyone nearby, and the `IsTamed` check. The new lines appear only for the local player on a tamed animal, where a leash is in hand or offered. Other players see nothing new. The header comment gets one sentence saying that the held leash and the hinted leash show their remaining durability, so it keeps describing what the postfix adds. The helper gets a comment explaining the rounding choice.

A test should cover the boundaries of `Wear`. An item without durability gives "". A maximum of 0 gives "". Durability 0 gives 0%, a tiny positive value gives 1%, and a full item gives 100%. One value above the maximum, which can probably happen after repairs or config changes, should be clamped to 100%. For `LeashKey`, a test should check that the returned item matches the returned key. Given free leashes at x 3 and x 1, the key is "Alt+2" and the item is the one at x 1. When the hotbar-link case returns "", the item is null. Finally, the order action, durability, status, rank should be checked on a bonded animal.

@@ -3,7 +3,8 @@
  * animals get a level line from Care. While the plugin is on, everyone nearby also sees lines for
  * escaped, tied or leashed. For the local player on a tamed animal, a held item swaps the game's
  * pet prompt for a leash action. With nothing held and the animal free, LeashKey supplies the key
- * of the first usable leash. A rank line closes the text whenever any of these applied.
+ * of the first usable leash. A held leash, and the leash the hint points at, also show their
+ * remaining durability. A rank line closes the text whenever any of these applied.
  */
 using GC.Shared;
 using HarmonyLib;
@@ -21,10 +22,31 @@
 		/// </summary>
 		private const string PetLine = "\n[<color=yellow><b>$KEY_Use</b></color>] $hud_pet";
 
+		/// <summary>
+		/// The game's own durability label, localized before use, so a leash's wear reads like the
+		/// item tooltip.
+		/// </summary>
+		private const string WearLabel = "$item_durability";
+
+		//Remaining durability of a leash as a whole percent, rounded up so a leash with any
+		//durability left never reads 0%. Empty when the item does not wear or has no maximum.
+		private static string Wear(ItemDrop.ItemData item)
+		{
+			if (item == null || !item.m_shared.m_useDurability)
+				return "";
+			float max = item.GetMaxDurability();
+			if (max <= 0f)
+				return "";
+			int percent = Mathf.Clamp(Mathf.CeilToInt(item.m_durability / max * 100f), 0, 100);
+			return Localization.instance.Localize(WearLabel) + ": " + percent + "%";
+		}
+
 		//The key of the first free leash, for the hint: an open one with its Alt+ key, otherwise
-		//one on the hotbar by its number. Both are 1-indexed.
-		private static string LeashKey(Player player)
+		//one on the hotbar by its number. Both are 1-indexed. The leash behind the key comes back
+		//through leash, and is null whenever the key is empty.
+		private static string LeashKey(Player player, out ItemDrop.ItemData leash)
 		{
+			leash = null;
 			// Zero means none found yet; otherwise it is the lowest 1-indexed column of an
 			// unlinked leash with durability left. For example, free leashes at x 3 then x 1 give
 			// 4, then 2.
@@ -32,7 +54,10 @@
 			foreach (ItemDrop.ItemData item in LeashBar.OpenItems(player))
 				if (nextOpen == 0 || item.m_gridPos.x + 1 < nextOpen)
 					if (item.m_durability > 0 && Plugin.IsLeash(item, out _) && Links.ForItem(item) == null)
+					{
 						nextOpen = item.m_gridPos.x + 1;
+						leash = item;
+					}
 			if (nextOpen > 0)
 				return "Alt+" + nextOpen;
 			// When LeashBar.HotbarLink returns a link, the hint stays empty instead of searching
@@ -45,7 +70,10 @@
 				if (Links.InHotbar(item))
 					if (nextEquip == 0 || item.m_gridPos.x + 1 < nextEquip)
 						if (item.m_durability > 0 && Plugin.IsLeash(item, out _) && Links.ForItem(item) == null)
+						{
 							nextEquip = item.m_gridPos.x + 1;
+							leash = item;
+						}
 			return nextEquip <= 0 ? "" : nextEquip.ToString();
 		}
 
@@ -106,6 +134,14 @@
 				// Without the pet prompt in the text, the action is appended at the end instead.
 				__result = __result.Contains(marker) ? __result.Replace(marker, action) : __result + action;
 
+				// A held leash also shows how much wear it has left, before any status line.
+				if (Plugin.IsLeash(held, out _))
+				{
+					string wear = Wear(held);
+					if (wear.Length > 0)
+						__result += "\n" + wear;
+				}
+
 				// The status appears only when the held leash links the local player to this very
 				// animal.
 				if (bonded && link != null && link.Tame == __instance && link.Holder == local)
@@ -114,10 +150,13 @@
 			//Not leashed, not tied, and nothing held of our own: say how to take the leash up.
 			else if (!bonded && !tied && holder == null)
 			{
-				string key = LeashKey(local);
+				string key = LeashKey(local, out ItemDrop.ItemData free);
 				if (key.Length > 0)
 				{
 					__result += "\n" + GcLoc.Get("gcls_hover_take_leash", key);
+					string wear = Wear(free);
+					if (wear.Length > 0)
+						__result += "\n" + wear;
 					shown = true;
 				}
 			}
